The first-time Weibo login repeats itself. The auth, user-info and friend-list callbacks each spell out their own copy of the same failure branch, the data manager is looked up again for nearly every value read or stored, and the error text is built twice, once for the log and once for the dialog. A change to how a failed step is treated has to be made in three places and is easy to miss in one. Please remove this repetition. Stored values, the order of steps, dialog and log texts, and what subclasses can call or override must all stay the same.

The login is a chain of three callbacks, and each has the same shape. It tests IsSuccess, stores what the step delivered, starts the next step, and otherwise calls weiboLoginError with WZLZRestfulApiErrorType.HTTPError and -1. The friend-list callback differs only in passing a third argument, a text made from "Weibo Getfriends Error: " and result.strErr. So the rule for what a failed step means is written three times, although it is one rule.

The second repetition is the lookup. WZLZDataManager.Instance().AccountData or its SocialData counterpart is spelled out in full on every line that reads or writes a value: twice in the auth callback, three times in the user-info callback, six times while the UserInfo is filled and sent, and twice in the error path. The member actually being set sits at the far end of a long prefix, which makes these blocks harder to scan than they should be. The third is smaller: weiboLoginError builds "Weibo Login Error: " + code once for Debug.LogError and again for the dialog, so the two could drift apart.

For the failure rule I want one private method, checkWeiboStep, that takes the success flag and the optional text, calls weiboLoginError when the flag is false, and returns the flag. Each callback then keeps its positive branch as it stands and loses its else. The error type and the code -1 are then stated once. If a failed step should later carry another code or error type, that is a single change, and a step added to the chain gets the same treatment by asking the same question.

I considered early returns in each callback instead. They would flatten the nesting, but every callback would still name the error call and add a return, so the duplicated decision would remain. I also considered giving weiboLoginError default values for the error type and code. That touches the signature of a protected method which subclasses probably call, and it leaves three else branches in place. A small method beside the callbacks avoids both.

For the lookups, a local in each method is enough. I use var for accountData and socialData, because the type names behind those two members do not matter here and the member names say what they are. Turning them into fields set in the constructor would be shorter still, but the objects would then be held for the life of the login object, and if the manager ever replaces them the login would write to stale ones. A local lives only for one callback. It does assume that a setter on the account or social data does not swap the object out between two neighbouring lines, which is very probably so but worth a glance in the manager.

Take a failed auth result, IsSuccess false. Today the else branch calls weiboLoginError with -1, which logs "Weibo Login Error: -1", sets the token to an empty string and its time to 0, hides both overlays and shows a dialog with the same text. With the new lines checkWeiboStep receives false, makes the same call with an empty third argument, which is also the default used today, and returns false, so nothing is stored and getWeiboUserInfo is not called.

Now take a friend list that fails with strErr "timeout". Today the third argument is "Weibo Getfriends Error: timeout", and the dialog still reads "Weibo Login Error: -1", because the body of weiboLoginError uses only the code. Both remain true afterwards. It is tempting to put that text into the dialog, but that would change what the player sees, so I leave it alone.

There is one small difference in evaluation. The friend-list text is an argument to the check, so it is also built when the step succeeds and then thrown away. If strErr is null at that point, concatenation simply yields "Weibo Getfriends Error: ", so nothing can fail there, and the cost is one short string per login.

Subclasses matter here. WeiboLogin calls weiboAuth and getWeiboUserInfo, and WeiboBinding overrides weiboLoginDone. The callbacks keep their signatures and stay virtual, weiboLoginDone is still reached from the friend-list callback once the ids are stored, and weiboLoginError keeps every parameter. The new method is private, so it adds nothing for them to depend on.

A test should pin the failure path for each of the three callbacks: one error dialog with "Weibo Login Error: -1", the token emptied, its time at 0, and no further step started. On the success side it should check that id, name and avatar URL are stored before the friend list is requested, and that the UserInfo handed to SetUserInfo carries those values both when a saved profile exists and when GetUserInfo returns null.

@@ -32,17 +32,14 @@
     {
         // The wrapper's result must be a WeiboResultBase for this cast to succeed.
         WeiboResultBase weiboResult = (WeiboResultBase)result;
-        if (weiboResult.IsSuccess)
+        if (checkWeiboStep(weiboResult.IsSuccess))
         {
             Debug.Log("cbWeiboAuthDone SetSocialToken//SetSocialTokenTime:" + weiboResult.ExpireTime);
-            WZLZDataManager.Instance().AccountData.SetSocialToken(weiboResult.Token);
-            WZLZDataManager.Instance().AccountData.SetSocialTokenTime(weiboResult.ExpireTime);
+            var accountData = WZLZDataManager.Instance().AccountData;
+            accountData.SetSocialToken(weiboResult.Token);
+            accountData.SetSocialTokenTime(weiboResult.ExpireTime);
 
             getWeiboUserInfo();
-        }
-        else
-        {
-            weiboLoginError(WZLZRestfulApiErrorType.HTTPError, -1);
         }
     }
 
@@ -53,34 +50,39 @@
 
     virtual protected void cbWeiboUserInfoDone(ISNSAccountInfo result)
     {
-        if (result.IsSuccess)
+        if (checkWeiboStep(result.IsSuccess))
         {
-            WZLZDataManager.Instance().SocialData.SetId(result.Id);
-            WZLZDataManager.Instance().SocialData.SetName(result.Name);
-            WZLZDataManager.Instance().SocialData.SetAvatarUrl(result.AvatarUrl);
+            var socialData = WZLZDataManager.Instance().SocialData;
+            socialData.SetId(result.Id);
+            socialData.SetName(result.Name);
+            socialData.SetAvatarUrl(result.AvatarUrl);
 
             // Friend ids are requested only after the profile is stored, so weiboLoginDone runs
             // only once both steps succeed.
             WeiboWrapper.Instance().FriendList(cbFriendListDone);
         }
-        else
-        {
-            weiboLoginError(WZLZRestfulApiErrorType.HTTPError, -1);
-        }
     }
     
     virtual protected void cbFriendListDone(ISNSFriends result)
     {
-        if( result.IsSuccess)
+        if (checkWeiboStep(result.IsSuccess, "Weibo Getfriends Error: " + result.strErr))
         {
             WZLZDataManager.Instance().SocialData.SetSNSFriends(result.lstFriendsId);
 
             weiboLoginDone();
         }
-        else
+    }
+
+    /// <summary>
+    /// Sends a failed step to weiboLoginError; returns whether the callback may go on.
+    /// </summary>
+    bool checkWeiboStep(bool isSuccess, string url = "")
+    {
+        if (!isSuccess)
         {
-            weiboLoginError( WZLZRestfulApiErrorType.HTTPError, -1, "Weibo Getfriends Error: " + result.strErr  );
+            weiboLoginError(WZLZRestfulApiErrorType.HTTPError, -1, url);
         }
+        return isSuccess;
     }
 
     /// <summary>
@@ -98,20 +100,23 @@
     /// </summary>
     void loginToWzlzServer()
     {
-        UserInfo localData = WZLZDataManager.Instance().AccountData.GetUserInfo();
+        var accountData = WZLZDataManager.Instance().AccountData;
+        var socialData = WZLZDataManager.Instance().SocialData;
+
+        UserInfo localData = accountData.GetUserInfo();
         if (localData == null)
         {
             localData = new UserInfo();
         }
         localData.Platform = SNSPlatform.SinaWeibo;
-        localData.BindingId = WZLZDataManager.Instance().SocialData.GetId();
-        localData.Name = WZLZDataManager.Instance().SocialData.GetName();
+        localData.BindingId = socialData.GetId();
+        localData.Name = socialData.GetName();
         localData.AvatarType = AvatarType.HTTP;
-        localData.AvatarData = WZLZDataManager.Instance().SocialData.GetAvatarUrl();
+        localData.AvatarData = socialData.GetAvatarUrl();
 
-        WZLZDataManager.Instance().AccountData.SetUserInfo(localData);
+        accountData.SetUserInfo(localData);
 
-        List<string> lstFriends = WZLZDataManager.Instance().SocialData.GetSNSFriends();
+        List<string> lstFriends = socialData.GetSNSFriends();
         login(localData.Platform, localData.BindingId, localData.Name, (int)localData.AvatarType, localData.AvatarData, lstFriends);
     }
 
@@ -145,16 +150,17 @@
         TTPTools.commonCallbackString cb = null,
         HTTPType httpType = HTTPType.Get)
     {
-        Debug.LogError("Weibo Login Error: " + code);
-        WZLZDataManager.Instance().AccountData.SetSocialToken(string.Empty);
-        WZLZDataManager.Instance().AccountData.SetSocialTokenTime(0);
+        string message = "Weibo Login Error: " + code;
+        Debug.LogError(message);
+
+        var accountData = WZLZDataManager.Instance().AccountData;
+        accountData.SetSocialToken(string.Empty);
+        accountData.SetSocialTokenTime(0);
 
         UIWaitingMask.Intance().Hide();
         UILoading.sharedIntance().Hide();
 
         string title = LocalTextManager.SharedTextManager().GetText(604);
-
-        string message = "Weibo Login Error: " + code;
         NetWorkErrorHandler.SharedInstance().ShowDialog(title, message, null);
     }
 }
